A dropped connection part-way through a package download is handled badly. If the server closes the stream early, the item still reports DownloadComplete with a truncated file. If the read throws, the item goes straight to Failed, although the data already on disk could be continued.

An interrupted transfer should carry on by itself, stay Downloading meanwhile, and fail only after repeated attempts bring nothing new. DownloadComplete must mean the whole length arrived. Pause and cancel must work between attempts and win over a connection error, and cancelling should really remove the partial file. First requests that get no response should fail as they do today.

The heart of the problem is how the read loop ends. It runs while the last read returned something and Progress is below 1, so it has two exits: everything arrived, or the server stopped sending. After the loop both exits take the same path. The streams are closed and DownloadComplete is raised, with nothing asking which of the two happened.

Take a 500000-byte package whose connection closes after 300000 bytes. The next read returns 0, Progress stands at 0.6, the loop ends, and under the present lines the item announces DownloadComplete. The import then probably trips over the short file later and blames corruption, which points the user at the wrong cause. Closing early does not necessarily show up as an exception, so the catch block cannot be relied on to notice it.

The other form of the same event is a read that throws. There the catch block logs, closes everything and raises Failed with the exception's message. That is honest, but wasteful: the partial file is kept, and the request already carries a resume offset, so the class has all it needs to continue. Today only another BeginDownload call makes use of that.

I therefore want one attempt and the decision to try again to be separate things. The body of beginDownload becomes transferPackage, which returns null when the download is settled, whether by completion, by a pause or cancel, or by a failure it has already raised. It returns an exception when only the connection was lost. beginDownload keeps its name, because the thread is started on it, and becomes the small loop that decides whether to go on.

An alternative is to reconnect inside the read loop itself. That would keep one FileStream open throughout, but building the request, computing the offset, checking the response length and reporting errors would all have to be repeated or jumped back to. Running the whole attempt again reuses the same resume path that a pause followed by BeginDownload takes. Leaving the retry to the manager is also possible, but it would see Failed first, and so would every listener.

Not every exception in the loop is a lost connection. The same try block also writes to disk and raises progress events, and a full disk or a throwing handler does not get better by asking the server again. Both reads and writes can throw IOException, so the type does not tell them apart. A flag that is set only around the Read call does. Failures outside it still raise Failed at once with the exception's message, as now.

How long to persist needs care because each attempt starts 8 KB back from the end of the file. Counting received bytes would let a connection that dies inside the overlap look productive for ever. So I remember the furthest offset reached and reset the counter only when an attempt passes it. A long download over a poor line may then be interrupted many times, as long as it keeps advancing, while five attempts in a row without a new byte end it.

With the same 500000-byte example, the new lines see that BytesRead is below ContentLength and report an interruption. beginDownload waits two seconds and requests again from offset 291808, the 300000 bytes on disk less 8192. The rest should be 208192 bytes, and only when they are in does DownloadComplete go out. If the server stays away, the waits grow to 4, 6, 8 and 10 seconds, and the fifth fruitless resumed request raises Failed after about 30 seconds of waiting.

First contact should behave as before. A first request without a response raises Failed immediately with the existing text; only a resumed request treats that as another interruption. Likewise, if the connection is lost with BytesRead still at 0, there is nothing to continue and the item fails straight away. The manager tests whether BytesRead is at or below 0, probably to choose what to do next, so I do not want to hold that case up. An empty response stays a final failure even on a resumed request, since it is an answer and not a lost connection.

One consequence is that BytesRead, after the last attempt gives up, may hold that attempt's starting offset instead of the furthest point. For a partial file of 8 KB or less this is 0. The manager would then treat the item like one that received nothing, which seems acceptable for so little data, but it is worth checking against what that branch does.

Pausing and cancelling must also work during the wait, when no chunk is arriving to trigger the check in the loop. The wait sleeps in slices of 200 ms and looks at State after each one. State is also checked before an interruption is judged, so a user who pauses while a read is hanging keeps Paused instead of having Failed raised over it. Any state other than Downloading ends the wait, because somebody else has then taken charge of the item.

There is a trap in pausing and restarting quickly. If BeginDownload is called again within one slice, the old thread would wake to find State back at Downloading and carry on beside the new one, both on the same file. DownloadThread refers to the most recently started thread, so the waiting thread also compares itself with that and leaves if it has been replaced. A very small window remains between the state change and the assignment in BeginDownload, and I accept that.

The cancel branch has its own fault: it calls DeleteFile before fileStream is closed. On Windows, deleting a file that the process still holds open normally fails, so the partial file probably stays behind. Closing first puts this right, and the same order holds in the wait, where the streams are already closed. A download started again after a cancel then begins from the start instead of from leftovers. Since the closing sequence is written out in almost every failure branch, I gather it into closeTransfer, with the same order and null checks, so the order is settled in one place.

Tests should use a small local server that closes after a chosen number of bytes. They should pin down that a cut transfer ends in one DownloadComplete with a file identical to the source, and that no Failed or extra Downloading event appears in between. With the server gone for good, there should be exactly five resumed requests and one Failed. Further cases are a drop inside the overlap, which must count as no progress, a write failure, which must not be retried, and pause and cancel during the wait, the latter leaving no file.

@@ -1,10 +1,12 @@
 /*
  * Downloads one purchased media package over HTTP into a local file and then imports it into the
  * media store share folder. beginDownload streams the response in 8 KB chunks and resumes from
- * whatever is already on disk. BeginImportToShareFolder verifies the package, refreshes its
- * details from the MediaStoreService, copies it to the share, saves asset info and reports success
- * to the service. BeginDownload and BeginImport each start a background thread. Pause and
- * CancelOperation only change State, which the download loop checks after every chunk. State
+ * whatever is already on disk. A transfer that is cut off part-way is requested again from there,
+ * until repeated attempts bring nothing new. BeginImportToShareFolder verifies the package,
+ * refreshes its details from the MediaStoreService, copies it to the share, saves asset info and
+ * reports success to the service. BeginDownload and BeginImport each start a background thread.
+ * Pause and CancelOperation only change State, which the download checks after every chunk and
+ * while it waits to resume. State
  * changes raise StateChanged through setStateWithException, and progress raises ProgressChanged
  * through fireProgressEvent, both on whichever thread made the change.
  */
@@ -42,6 +44,19 @@
 	public class DownloadItem : IDisposable, IDisplayer
 	{
 		/// <summary>
+		/// Resumed attempts in a row that may bring no new bytes before the download fails.
+		/// </summary>
+		private const int MaxStalledAttempts = 5;
+		/// <summary>
+		/// Milliseconds to wait before resuming. The wait grows by this much per stalled attempt.
+		/// </summary>
+		private const int ResumeDelay = 2000;
+		/// <summary>
+		/// Milliseconds between two looks at State during that wait.
+		/// </summary>
+		private const int ResumePollInterval = 200;
+
+		/// <summary>
 		/// Sent as the tid query value, passed as the transaction guid to relayDownloadSuccess, and
 		/// carried in every state and progress event so listeners can tell items apart.
 		/// </summary>
@@ -348,15 +363,113 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Opens the local file, builds a request carrying the resume offset, reads the response in
-		/// 8 KB chunks into the file and finally raises DownloadComplete. Each failure step logs,
-		/// closes whatever it opened, raises Failed with a short message and returns, so no
-		/// exception escapes the thread.
+		/// Runs the transfer and requests the rest again whenever the connection is cut off. State
+		/// stays Downloading between attempts. The item fails after MaxStalledAttempts resumed
+		/// attempts in a row without new bytes, or at once when there is nothing to resume from.
 		/// </summary>
 		private void beginDownload()
 		{
 			SetState = DownloadItemState.Downloading;
 
+			// Highest offset reached so far. Each attempt starts 8 KB back, so fetching the
+			// overlap again does not count as progress.
+			long furthestByte = 0;
+			int stalledAttempts = 0;
+			Exception interruption = transferPackage(false);
+			while (interruption != null)
+			{
+				if (stopRequested())
+				{
+					return;
+				}
+				if (BytesRead > furthestByte)
+				{
+					furthestByte = BytesRead;
+					stalledAttempts = 0;
+				}
+				else
+				{
+					stalledAttempts++;
+				}
+				if (furthestByte == 0 || stalledAttempts >= MaxStalledAttempts)
+				{
+					setStateWithException(DownloadItemState.Failed, interruption);
+					return;
+				}
+				if (!waitToResume(stalledAttempts))
+				{
+					return;
+				}
+				interruption = transferPackage(true);
+			}
+		}
+
+		/// <summary>
+		/// True when this thread should give up between two attempts: the item has left the
+		/// Downloading state, or a later BeginDownload has started another thread. A cancelled
+		/// item's partial file is deleted here, as no stream is open at that point.
+		/// </summary>
+		private bool stopRequested()
+		{
+			DownloadItemState current = State;
+			if (current == DownloadItemState.Cancelled)
+			{
+				DeleteFile();
+			}
+			return current != DownloadItemState.Downloading || Thread.CurrentThread != DownloadThread;
+		}
+
+		/// <summary>
+		/// Sleeps in short slices so that Pause and CancelOperation take effect during the wait.
+		/// Returns false when the download should not be resumed.
+		/// </summary>
+		private bool waitToResume(int stalledAttempts)
+		{
+			int remaining = ResumeDelay * (stalledAttempts + 1);
+			while (remaining > 0)
+			{
+				Thread.Sleep(ResumePollInterval);
+				remaining -= ResumePollInterval;
+				if (stopRequested())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes whatever an attempt has opened so far. Any argument may be null.
+		/// </summary>
+		private void closeTransfer(Stream responseStream, WebResponse httpWebResponse, HttpWebRequest httpWebRequest, FileStream fileStream)
+		{
+			if (responseStream != null)
+			{
+				responseStream.Close();
+			}
+			if (httpWebResponse != null)
+			{
+				httpWebResponse.Close();
+			}
+			if (httpWebRequest != null)
+			{
+				httpWebRequest.Abort();
+			}
+			if (fileStream != null)
+			{
+				fileStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// One attempt: opens the local file, builds a request carrying the resume offset, reads
+		/// the response in 8 KB chunks into the file and raises DownloadComplete once the whole
+		/// length has arrived. Returns null when the download is settled, which covers completion,
+		/// Pause, CancelOperation and failures already raised as Failed. Returns the error, without
+		/// raising a state, when only the connection was lost.
+		/// </summary>
+		private Exception transferPackage(bool resuming)
+		{
 			//
 			// ready the file for download
 			//
@@ -404,7 +517,7 @@
 				}
 				string err = "Unable to create or open existing temporary file for download.";
 				setStateWithException(DownloadItemState.Failed, new Exception(err));
-				return;
+				return null;
 			}
 
 			//
@@ -433,18 +546,11 @@
 				// Reports a timeout of 0 when the factory threw before returning a request.
 				string msg = String.Format("Could not create WebRequest within {0}ms. {1}", httpWebRequest != null ? httpWebRequest.Timeout : 0, this.Url);
                 MsUtilLog.RecordMessage(ex, msg,"{00D26DD8-8615-463a-80A0-C66FE4175FE1}");
-				if (httpWebRequest != null)
-				{
-					httpWebRequest.Abort();
-				}
-				if (fileStream != null)
-				{
-					fileStream.Close();
-				}
+				closeTransfer(responseStream, httpWebResponse, httpWebRequest, fileStream);
 				string err = "Failed to initiate a web request.";
 				setStateWithException(DownloadItemState.Failed, new Exception(err));
 
-				return;
+				return null;
 			}
 			try
 			{
@@ -458,22 +564,15 @@
 			{
 				string msg = "Failed to get a response from the server: " + this.Url;
                 MsUtilLog.RecordMessage(ex, msg,"{73BAB617-C4EB-4ad3-AE0D-68CC69D2F3BF}");
-				if (responseStream != null)
+				closeTransfer(responseStream, httpWebResponse, httpWebRequest, fileStream);
+				string err = "Download request received no response from the file server.";
+				// The server answered earlier in this download, so it may well come back.
+				if (resuming)
 				{
-					responseStream.Close();
+					return new Exception(err);
 				}
-				if (httpWebResponse != null)
-				{
-					httpWebResponse.Close();
-				}
-				httpWebRequest.Abort();
-				if (fileStream != null)
-				{
-					fileStream.Close();
-				}
-				string err = "Download request received no response from the file server.";
 				setStateWithException(DownloadItemState.Failed, new Exception(err));
-				return;
+				return null;
 			}
 
 			//
@@ -493,22 +592,10 @@
 					string emsg = "The response received from the server was empty: " + this.Url;
 					MsUtilLog.RecordMessage(new Exception(), emsg,"{D05BEBEC-602F-44e3-BA5E-95F1708C1C59}");
 
-					if (responseStream != null)
-					{
-						responseStream.Close();
-					}
-					if (httpWebResponse != null)
-					{
-						httpWebResponse.Close();
-					}
-					httpWebRequest.Abort();
-					if (fileStream != null)
-					{
-						fileStream.Close();
-					}
+					closeTransfer(responseStream, httpWebResponse, httpWebRequest, fileStream);
 					string err = "Download request received an empty response from file server.";
 					setStateWithException(DownloadItemState.Failed, new Exception(err));
-					return;
+					return null;
 				}
 				// The response holds the bytes from the seek offset on, so the whole length also
 				// counts the bytes already on disk.
@@ -519,27 +606,18 @@
 				string msgc = "Failed to retrieve response content length: " + this.Url;
                 MsUtilLog.RecordMessage(ex, msgc,"{142DE139-81F5-4929-BDE9-4B7A00ECA618}");
 
-				if (responseStream != null)
-				{
-					responseStream.Close();
-				}
-				if (httpWebResponse != null)
-				{
-					httpWebResponse.Close();
-				}
-				httpWebRequest.Abort();
-				if (fileStream != null)
-				{
-					fileStream.Close();
-				}
+				closeTransfer(responseStream, httpWebResponse, httpWebRequest, fileStream);
 				string err = "Failed on calculating response content length.";
 				setStateWithException(DownloadItemState.Failed, new Exception(err));
-				return;
+				return null;
 			}
 
 
 			// Progress value at the last raised progress event, used to throttle the events.
 			double lastP = 0;
+			// True only during the network read, so that a lost connection can be told apart from
+			// a failed disk write or a throwing event handler.
+			bool reading = false;
 			try
 			{
 				//
@@ -548,7 +626,9 @@
 				//
 				do
 				{
+				    reading = true;
 				    readThisTime = responseStream.Read(buffer, 0, 8192);
+				    reading = false;
 				    fileStream.Write(buffer, 0, readThisTime);
 				    // The check runs before the counters are updated for this chunk, so each event
 				    // reports the previous chunk's progress. Events fire on every chunk while
@@ -566,44 +646,18 @@
 				    // one.
 				    Progress = BytesRead / ContentLength;
 
-                    // Cancelled was already raised by CancelOperation, so this path stops without
-                    // raising another state.
-                    if (State == DownloadItemState.Cancelled)
-                    {
-                        DeleteFile();
-                        if (responseStream != null)
-                        {
-                            responseStream.Close();
-                        }
-                        if (httpWebResponse != null)
-                        {
-                            httpWebResponse.Close();
-                        }
-                        httpWebRequest.Abort();
-                        if (fileStream != null)
-                        {
-                            fileStream.Close();
-                        }
-                        return;
-                    }
-				    // Leaves State as Paused and the file on disk. BeginDownload can then resume
-				    // from the current file length.
-				    if (State == DownloadItemState.Paused)
+				    // Pause and CancelOperation have already raised their state, so this path
+				    // stops without raising another. A paused file stays on disk for BeginDownload
+				    // to resume. A cancelled one is deleted, which needs the file closed first.
+				    DownloadItemState requested = State;
+				    if (requested == DownloadItemState.Cancelled || requested == DownloadItemState.Paused)
 				    {
-				        if (responseStream != null)
+				        closeTransfer(responseStream, httpWebResponse, httpWebRequest, fileStream);
+				        if (requested == DownloadItemState.Cancelled)
 				        {
-				            responseStream.Close();
+				            DeleteFile();
 				        }
-				        if (httpWebResponse != null)
-				        {
-				            httpWebResponse.Close();
-				        }
-				        httpWebRequest.Abort();
-				        if (fileStream != null)
-				        {
-				            fileStream.Close();
-				        }
-				        return;
+				        return null;
 				    }
 				} while (readThisTime > 0 && Progress < 1);
 			}
@@ -613,26 +667,17 @@
 				    Progress.ToString("#0.##%", CultureInfo.InvariantCulture) + ": " +
 				    this.Url;
                 MsUtilLog.RecordMessage(ex, msg, "{E13C3699-6A1A-4c77-947A-CCEF90512593}");
-				if (responseStream != null)
-				    {
-				        responseStream.Close();
-				    }
-				if (httpWebResponse != null)
-				    {
-				        httpWebResponse.Close();
-				    }
-				httpWebRequest.Abort();
-
-				if (fileStream != null)
-				    {
-				        fileStream.Close();
-				    }
-				
+				closeTransfer(responseStream, httpWebResponse, httpWebRequest, fileStream);
+
 				// Only the exception message is kept in the Failed event, not its type or stack.
-				string err = ex.Message;
-				setStateWithException(DownloadItemState.Failed, new Exception(err));
-
-				return;
+				Exception failure = new Exception(ex.Message);
+				if (reading)
+				{
+					return failure;
+				}
+				setStateWithException(DownloadItemState.Failed, failure);
+
+				return null;
 			}
 			// DownloadComplete is raised only after both streams close without error.
 			try
@@ -649,9 +694,18 @@
 				string err = "Failed upon finishing download progress.";
 				setStateWithException(DownloadItemState.Failed, new Exception(err));
 
-				return;
+				return null;
+			}
+			// The loop also ends when the server closes the stream early, which raises no
+			// exception but leaves the file short.
+			if (BytesRead < ContentLength)
+			{
+				string smsg = "The connection was closed before the download finished.";
+				MsUtilLog.RecordMessage(null, smsg, "{B7D0C1E4-5A3F-4E62-9C18-2F6D84A7E035}");
+				return new Exception(smsg);
 			}
 			SetState = DownloadItemState.DownloadComplete;
+			return null;
 		}
 
 		/// <summary>
